The link summary can be pieced together from more than one measurement. While it is being built, the measure is asked for its current measurement again and again, so if that measurement is replaced partway, lengths, ratings and rows of one can be judged by the thresholds of another. If it is cleared after the initial check, building fails instead.

Each summary should describe exactly one measurement from start to finish, the one present when building began, even if the measure moves on meanwhile. Wrong verdicts mislead a technician. A measure whose measurement stays put must give the same summary as today.

CreateFrom opens with a check that the measure and its OlmMeasurement are not null, but the value that passes the check is then thrown away. Every later step goes back to measure.OlmMeasurement: creating the thresholds validator, validating the link length, formatting it, formatting the date, finding the type, counting link results, reading the advisor mode, picking ratings or gauge values, and finally sorting the results for the rows. In advisor mode with at least one link result I count thirteen reads of that one property.

That is harmless only if the property returns the same object each time. A measure is probably a longer-lived object whose measurement can be reassigned, for instance when a new acquisition finishes or a file is loaded, though I still have to check who assigns it and on which thread. The code as it stands depends on that never happening between the first read and the last, and nothing in it enforces or states the assumption.

The damage is worst in the verdicts. The validator is created from one read, while the values it judges come from later ones. Say measurement A has a length of 5000 and a maximum allowed length of 6000, and measurement B has a length of 8000 and a maximum of 10000. If B replaces A just after the validator is created, the present lines judge 8000 against A's limit of 6000, which probably comes out as a failure. Neither measurement deserves it: A is within its limit and so is B.

With a single read, the same sequence yields A throughout: 5000 judged against 6000, with A's date, A's type and A's rows. The summary may be a moment out of date, but it is true of a measurement that existed. A caller who wants B builds a summary again, which it has to do anyway to show B.

The second example is clearing. If the measurement becomes null straight after the check, the present lines pass null to ThresholdsValidator.Create and then read LinkLength from null, so at the latest that second step throws a NullReferenceException. The check at the top exists precisely to avoid that. Under the new lines the reference that passed the check is the one used, so the caller gets A's summary. If the property is already null at the single read, the result is null, as now.

The link results have the same weakness one level down. The comment says the count check guards the worst-rating lookups, but the count is taken from one read of LinkResults and the lookups from others. With A holding one result and B holding none, a swap after the count sends WorstLossAdvisorRating to an empty collection, which is the very case the guard is meant to exclude. Outside advisor mode, GaugeValues could be A's collection while the rows are drawn from B's.

So the collection needs to be held too, not just the measurement. I take olmMeasurement.LinkResults once and use it for the count, both ratings, the gauge values and the sorted query. GaugeValues still hands out the measurement's own collection and not a copy, and the rows are still ordered by wavelength in the query. I add a sentence to the property's comment, since a consumer pairing gauges with rows ought to know that the collection keeps its own order.

For the length, the verdict and the displayed text each read LinkLength and LinkLengthAccuracy separately. Even with one measurement held, a value updated in place could be validated as one figure and shown as another. Reading each into a local closes that at almost no cost, and the existing comment about "the same pair" becomes literally true. In the loop I do likewise with the wavelength, so the thresholds chosen for a row and the label printed on it come from the same reading.

I considered simply introducing a local at the top of CreateFrom and leaving everything in one method. It would work, but measure would still be in scope, and the next person adding a field could easily write measure.OlmMeasurement again and bring the problem back. Splitting the building into a private BuildFrom that receives only the OlmMeasurement makes that slip impossible, because the measure is not available there. The public CreateFrom keeps its name, parameter and return type, so callers need no change.

A lock is the other candidate, and I reject it. It would help only if whoever assigns the measurement took the same lock, and it would hold up that writer while strings are being formatted. Reading a reference is atomic in .NET, so one read already gives either the old measurement or the new one, never a blend. Comparing the property again at the end and retrying would be more machinery for no better answer.

There is a limit I want to be honest about. Holding the references does not freeze the objects behind them. If something adds or removes link results in the same collection while the summary is being built, the count and the lookups can still disagree. Copying the collection would narrow that, but the worst-rating lookups belong to the LinkResultCollection itself, so a plain list of results could not replace it here. Replacing the measurement is the case these lines can settle fully.

For a measurement that stays put, nothing in the outcome moves. The same values reach the same validator calls, the "S5" and "N" formats are kept, the advisor branch still converts the two worst ratings, and an empty LinkResults still leaves ratings and gauge values unset. The order of the steps also stays as it is, from validator to length, date, type, ratings and rows.

A test should pin down the single read. If the OlmMeasurement property can be substituted, which I need to check, a measure that returns A on the first read and B afterwards should give a summary with A's length text, A's date and A's rows, and GaugeValues should be the same instance as A's LinkResults outside advisor mode. A second case returns A and then null and expects A's summary without an exception. A third returns null at once and expects null.

@@ -1,8 +1,10 @@
 /*
  * Builds the link summary shown for a measurement: the measurement type, link length with verdict,
  * formatted date and time, and per-wavelength rows for link loss, ORL and cumulated (demarcation
- * section) loss. CreateFrom creates one ThresholdsValidator for the measurement and asks it for a
- * per-wavelength validator for each link result. When link results exist, advisor mode fills the
+ * section) loss. CreateFrom takes the measurement from the measure once and builds the whole
+ * summary from it, so that no part can come from another measurement. One ThresholdsValidator is
+ * created for that measurement and asked for a per-wavelength validator for each link result.
+ * When link results exist, advisor mode fills the
  * two star ratings, and otherwise the gauge values are set to the raw link result collection. Each
  * row tuple holds wavelength label, formatted value, verdict, an empty string and dB.
  */
@@ -41,6 +43,8 @@
         public int? OrlStarRating { get; private set; }
         /// <summary>
         /// Set only outside advisor mode and only when link results exist; otherwise null.
+        /// This is the very collection the rows are built from, in its own order and not sorted by
+        /// wavelength as the rows are.
         /// </summary>
         public LinkResultCollection GaugeValues{ get; private set; }
 
@@ -51,43 +55,63 @@
 
         public static LinkDetailsValues CreateFrom(MeasureCore measure)
         {
+            // The measurement is read exactly once: the measure may get another one, or none, while
+            // the summary is being built.
+            var olmMeasurement = measure?.OlmMeasurement;
+
             // Only the measure and its measurement are checked; with no link results the three row
             // lists come back empty.
-            if (measure is null || measure.OlmMeasurement is null)
+            if (olmMeasurement is null)
             {
                 return null;
             }
 
-            var thresholdsValidator = ThresholdsValidator.Create(measure.OlmMeasurement);
+            return BuildFrom(olmMeasurement);
+        }
+
+        /// <summary>
+        /// Builds the whole summary from the given measurement. It deliberately does not get the
+        /// measure, whose current measurement may already be a different one.
+        /// </summary>
+        private static LinkDetailsValues BuildFrom(OlmMeasurement olmMeasurement)
+        {
+            var thresholdsValidator = ThresholdsValidator.Create(olmMeasurement);
             // Link length is checked together with its accuracy, and the same pair is formatted
             // with "S5" for display.
-            var linkLengthVerdict = thresholdsValidator.ValidateLinkLength(measure.OlmMeasurement.LinkLength, measure.OlmMeasurement.LinkLengthAccuracy).ToTestVerdict();
-            var linkLength = new Tuple<string, TestVerdict>(new Distance(measure.OlmMeasurement.LinkLength, measure.OlmMeasurement.LinkLengthAccuracy).ToString("S5"), linkLengthVerdict);
-            var dateTime = OtdrFormatter.CurrentFormatter.FormatDateTime(measure.OlmMeasurement.DateTime);
+            var linkLengthValue = olmMeasurement.LinkLength;
+            var linkLengthAccuracy = olmMeasurement.LinkLengthAccuracy;
+            var linkLengthVerdict = thresholdsValidator.ValidateLinkLength(linkLengthValue, linkLengthAccuracy).ToTestVerdict();
+            var linkLength = new Tuple<string, TestVerdict>(new Distance(linkLengthValue, linkLengthAccuracy).ToString("S5"), linkLengthVerdict);
+            var dateTime = OtdrFormatter.CurrentFormatter.FormatDateTime(olmMeasurement.DateTime);
 
-            var linkDetails = new LinkDetailsValues(GetMeasurementType(measure.OlmMeasurement), linkLength, dateTime);
+            var linkDetails = new LinkDetailsValues(GetMeasurementType(olmMeasurement), linkLength, dateTime);
+
+            // Ratings, gauge values and rows all have to come from the same collection.
+            var linkResults = olmMeasurement.LinkResults;
 
             // The worst-rating lookups are guarded by this count check.
-            if (measure.OlmMeasurement.LinkResults.Count > 0)
+            if (linkResults.Count > 0)
             {
-                if (measure.OlmMeasurement.AdvisorMode)
+                if (olmMeasurement.AdvisorMode)
                 {
-                    linkDetails.LossStarRating = OlmMeasurement.ConvertAdvisorRatingToPercent(measure.OlmMeasurement.LinkResults.WorstLossAdvisorRating.LossAdvisorRating);
-                    linkDetails.OrlStarRating = OlmMeasurement.ConvertAdvisorRatingToPercent(measure.OlmMeasurement.LinkResults.WorstOrlAdvisorRating.OrlAdvisorRating);
+                    linkDetails.LossStarRating = OlmMeasurement.ConvertAdvisorRatingToPercent(linkResults.WorstLossAdvisorRating.LossAdvisorRating);
+                    linkDetails.OrlStarRating = OlmMeasurement.ConvertAdvisorRatingToPercent(linkResults.WorstOrlAdvisorRating.OrlAdvisorRating);
                 }
                 else
                 {
-                    linkDetails.GaugeValues = measure.OlmMeasurement.LinkResults;
+                    linkDetails.GaugeValues = linkResults;
                 }
             }
 
             // Rows are produced in ascending wavelength order, three per link result, all sharing
             // the same wavelength label.
-            var olmPEsSortedByWavelengths = from lr in measure.OlmMeasurement.LinkResults orderby lr.Wavelength select lr;
+            var olmPEsSortedByWavelengths = from lr in linkResults orderby lr.Wavelength select lr;
             foreach (LinkResult lr in olmPEsSortedByWavelengths)
             {
-                var thresholdValidator = thresholdsValidator.GetValidator(lr.Wavelength);
-                var wavelengthStr = new Wavelength(lr.Wavelength).ToString("N");
+                // The thresholds and the label of a row belong to the same wavelength reading.
+                var wavelength = lr.Wavelength;
+                var thresholdValidator = thresholdsValidator.GetValidator(wavelength);
+                var wavelengthStr = new Wavelength(wavelength).ToString("N");
                 // Values are built with their accuracy so that formatting and validation can take
                 // it into account.
                 var linkLoss = new Loss(lr.Loss, lr.LossAccuracy);
